Opening the fullscreen card art without a usable source image, because it is unset or already destroyed, makes SetAnimationData fail with a bare exception. The popup has been created by then but never learns its final size. A missing source should cost only the grow effect: the art should still open centred, at the requested size and uncropped, with a console warning saying why.

SetAnimationData contains a check for a null pSourceFrom, but it sits at the very end, around the UV copy only. By then the method has already read pSourceFrom.rectTransform, once for the position when m_tMoveContent is set and once more for the size. For a null source the check is therefore never reached. The intent to tolerate a missing source is there, but the order defeats it.

The failure also leaves bad state behind. m_vFinalSize is assigned after the reads that throw, so on a fresh popup it stays at zero. BaseCardView instantiates the popup, calls SetCardData and only then SetAnimationData, so the object already exists when the exception arrives. The appear animation, as the field comment describes it, ends at the final size, so the card would probably run towards a size of zero, and the console would show only a null reference with no hint about the source image.

I want the final size stored first, since it does not depend on the source, and the source tested before anything touches it. When it is missing, the start values become the values the animation ends on: the root origin converted into the parent's space, the requested size, and the full UV rect. The animation then has nothing to move, and no extra flag is needed to tell it so. Throwing an ArgumentNullException would give a clearer message, but it would still strand a popup that has everything it needs to show the art. Merely skipping the source reads is not enough either, because the start size and UV rect would stay at zero and the card would grow out of nothing. A warning suits this better than an error, as only the effect is lost, and passing the popup as context makes the message easy to trace.

Take a null source and a final size of 600 by 840. Today the call throws a NullReferenceException and m_vFinalSize stays at (0, 0). Afterwards it returns normally, with start and final size both 600 by 840, a start UV of (0, 0, 1, 1) and one warning. With a live source of 200 by 280 and a UV rect of (0.1, 0.2, 0.8, 0.5), both versions store exactly those values and the same converted position, and nothing is logged.

Unity's null comparison also covers destroyed objects, so a source destroyed before the call takes the same path. m_tMoveContent can still be unset, so the fallback keeps the guard around the position. The comment on the start fields says they come from the source image, which is no longer always true, so it needs a sentence on the fallback. Tests should pin down a null source, a destroyed source and a live cropped one, checking the stored start values and whether the warning appears.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Start values captured from the source image by SetAnimationData. The appear animation
-        /// moves from them to the root origin, the final size and the full UV rect.
+        /// moves from them to the root origin, the final size and the full UV rect. Without a
+        /// source image they equal those end values, so the card opens in place.
         /// </summary>
         protected Vector3 m_vStartPosition;
         protected Vector2 m_vStartSize;
@@ -99,6 +100,24 @@
 
         public void SetAnimationData(RawImage pSourceFrom, Vector2  vFinalSize)
         {
+            m_vFinalSize = vFinalSize;
+
+            if (pSourceFrom == null)
+            {
+                // The source is unset or already destroyed. The end values of the appear animation
+                // are used as start values, so the art is still shown, only without growing.
+                Debug.LogWarning("FullscreenCardArtView: the source image is missing, the card art opens at its final size without growing.", this);
+
+                if (m_tMoveContent != null)
+                {
+                    m_vStartPosition = m_tMoveContent.parent.InverseTransformPoint(m_tMoveContent.root.TransformPoint(Vector3.zero));
+                }
+
+                m_vStartSize = vFinalSize;
+                m_vStartUv = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+                return;
+            }
+
             if (m_tMoveContent != null)
             {
                 // Converted into the space of m_tMoveContent's parent so the value can be assigned
@@ -107,14 +126,8 @@
             }
 
             m_vStartSize = pSourceFrom.rectTransform.GetSize();
-            m_vFinalSize = vFinalSize;
-
-            if (pSourceFrom != null)
-            {
-                // The UV rect is copied so the popup starts with the same crop the source image
-                // shows.
-                m_vStartUv = pSourceFrom.uvRect;
-            }
+            // The UV rect is copied so the popup starts with the same crop the source image shows.
+            m_vStartUv = pSourceFrom.uvRect;
         }
 
         public void SetCardData(Entity pCardEntity)
